An image can be mirrored left to right but not top to bottom, so a reflection or a downward arrow needs a second sprite in the atlas. Let a plain image also be turned upside down, from the inspector and from code. Its position, size and scale must stay as they are, and existing images must look the same by default. Image types that build their own geometry are out of scope.

The only mirroring on offer today is `flip`, a single bool stored in `m_IsFlip`. Its setter stores the value and calls `MakePixelPerfect`, and nothing beside it covers the vertical direction. When the quad is filled, the texture coordinates always follow one rule: the top vertices take yMax and the bottom ones take yMin. A picture that is wanted upside down therefore has to exist a second time in the atlas.

The obvious route is to copy `flip` and turn the sign of the local y scale. I don't want that. The quad spans 0 to -1 in y, so a negative y scale would make it stand above its origin instead of hanging below it, and the image would jump by its own height. Other screens read `rect` from images, for example to place a goal area or a selection, and a negative height there would probably upset them. Swapping the two v values while filling mirrors the picture inside the same quad and leaves the transform alone.

Take a sprite whose UV rectangle runs from 0 to 0.5 in x and from 0.25 to 0.5 in y. At present the top-left, top-right and bottom-right vertices get (0, 0.5), (0.5, 0.5) and (0.5, 0.25). With the vertical flip on, the same three get (0, 0.25), (0.5, 0.25) and (0.5, 0.5), while the vertex positions do not change. With the flip off, the swap is skipped and the coordinates are the present ones. A horizontal flip can be combined with it, because the swap touches only y and the horizontal one works through the x scale.

The new state needs a serialized bool next to `m_IsFlip`, so that it can be set in the inspector and saved. It defaults to false, so images saved without it should load unflipped. The setter has no scale to rewrite; it has to set `changed` instead, which I expect makes the widget fill its geometry again. It does so only when the value really differs, in line with the comparison `flip` makes. Since there are now two flips that work by different means, a short comment in the `flip` setter should say that it goes through the x scale. The comment about yMax and yMin also needs a sentence for the swapped case.

`QUADELORImageTrapezoid` and `QUADELORPatternImage` override `OnFill`, so the setting has no effect there unless they call the base method, which still has to be checked; the comment on the property says that such types do not follow it. A test should fill one image with the flip off and on, and pin down that the vertices are identical, that only the v values trade places, and that the local scale is untouched. It should also check that assigning the same value twice raises `changed` only once.

@@ -57,6 +57,12 @@
     [SerializeField]
     private bool m_IsFlip;
 
+    /// <summary>
+    /// Turns the picture upside down by swapping the v coordinates in OnFill.
+    /// </summary>
+    [SerializeField]
+    private bool m_IsFlipVertical;
+
     [SerializeField]
     private E_SHADER m_eShader;
 
@@ -189,7 +195,26 @@
             if ( m_IsFlip != value )
             {
                 m_IsFlip = value;
+                // Mirrors left to right through the sign of the local x scale.
                 MakePixelPerfect();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Mirrors the picture top to bottom. The transform is not touched, so position, size and
+    /// scale stay the same. Subclasses that fill their own geometry do not follow it.
+    /// </summary>
+    public bool flipVertical
+    {
+        get { return m_IsFlipVertical; }
+        set
+        {
+            if ( m_IsFlipVertical != value )
+            {
+                m_IsFlipVertical = value;
+                // Only the UVs differ, so the geometry has to be filled again.
+                changed = true;
             }
         }
     }
@@ -481,6 +506,14 @@
         verts.Add( new Vector3( 0f, -1f, 0f ) );
 
         // Texture v grows upward, so the top vertices take yMax and the bottom ones take yMin.
+        // A vertical flip swaps the two, which mirrors the picture inside the same quad.
+        if ( m_IsFlipVertical )
+        {
+            float fTemp = v2Min.y;
+            v2Min.y = v2Max.y;
+            v2Max.y = fTemp;
+        }
+
         uvs.Add( new Vector2( v2Min.x, v2Max.y ) );
         uvs.Add( v2Max );
         uvs.Add( new Vector2( v2Max.x, v2Min.y ) );
